The material rank-up view lets designers assign a button for starting a rank-up and for changing the number, but the reset command has none, so a reset button needs separate wiring. Let an optional reset button be assigned in the inspector. Views without one must behave as before.

In Bind, the reset command is handled differently from its neighbour. IncreaseNumberTarget has a toggle plus a serialized Button, and BindButtonToCommand joins the two. ResetRankupMaterial has only the toggle, and all that toggle does is attach ResetRankupMaterialExecuted to runs of the command. The view can therefore react to a reset but offers no inspector slot for the control that would trigger one. Anyone who wants a reset button probably has to wire its click by hand.

I add a protected serialized Button to the ResetRankupMaterial group and bind it with the same BindButtonToCommand call the increase button uses. Keeping it under the existing flag means one toggle still governs every reset binding in this view. A second toggle would be closer to the one-flag-per-button pattern, but the group would then have two switches, and whether a button is assigned already says what is wanted.

The increase button is passed to its binding without a check, and I can't copy that here. _BindResetRankupMaterial defaults to true, and scenes or prefabs saved before this field exists will load it empty, so an unconditional call would hand a null button to the binding on every one of them. With the flag on and no button, the present code binds only the hook, and the new code does the same. With the flag on and a button assigned, a click also sends ResetRankupMaterial, and the hook then runs because it listens to the command, not to the button. With the flag off, neither is bound, even if a button is assigned.

MaterialRankupView overrides ResetRankupMaterialExecuted and calls the base method; its signature stays as it is, so that override needs no change. The header summary and the comment on the flag both describe reset as having only a hook, so they need new wording. A test should pin down three cases: an empty button binds without error and the hook still fires, one click on an assigned button gives one hook call, and a cleared flag leaves the button inert. It is also worth checking that the custom inspector draws the new field inside the reset group, as it probably does for the other grouped buttons.

@@ -2,7 +2,8 @@
  * Base view for the material rank-up screen that links a MaterialRankupViewModel to inspector
  * settings. InitializeViewModel seeds the model's Number and SelectedTarget from serialized
  * fields. Bind then wires each enabled binding: two collections and two properties go to
- * overridable handlers, three buttons go to commands, and the reset command goes to a hook. The
+ * overridable handlers, three buttons go to commands, and the reset command goes to a hook and,
+ * when one is assigned, to a button of its own. The
  * _Bind flags are read only inside Bind, so changing them later has no effect on existing
  * bindings. The Execute methods push commands with the model as sender.
  */
@@ -103,13 +104,21 @@
         protected Button _IncreaseNumberTargetButton;
 		
 		/// <summary>
-		/// This flag has no button; it only hooks ResetRankupMaterialExecuted to runs of the
-		/// command.
+		/// Hooks ResetRankupMaterialExecuted to runs of the command, and also enables the
+		/// optional reset button below.
 		/// </summary>
 		[UFToggleGroup("ResetRankupMaterial")]
 		[SerializeField]
 		[HideInInspector]
 		public bool _BindResetRankupMaterial = true;
+
+		/// <summary>
+		/// Optional button that sends ResetRankupMaterial; may be left empty.
+		/// </summary>
+		[UFGroup("ResetRankupMaterial")]
+		[SerializeField]
+		[HideInInspector]
+		protected Button _ResetRankupMaterialButton;
 		
 		[UFToggleGroup("Targets")]
 		[SerializeField]
@@ -179,7 +188,12 @@
 				this.BindButtonToCommand(_IncreaseNumberTargetButton, MaterialRankup.IncreaseNumberTarget);
 			
 			if (_BindResetRankupMaterial)
+			{
 				this.BindCommandExecuted(MaterialRankup.ResetRankupMaterial, ResetRankupMaterialExecuted);
+				// Views saved without a reset button keep only the hook.
+				if (_ResetRankupMaterialButton != null)
+					this.BindButtonToCommand(_ResetRankupMaterialButton, MaterialRankup.ResetRankupMaterial);
+			}
 			
 			if (_BindTargets)
 				this.BindCollection(MaterialRankup.Targets, TargetsOnAdd, TargetsOnRemove);
